The code that reverses the point order of a patch section is harder to follow than the job deserves. Reversing one section and reversing a selection each set up the same notification suspension. The filtering of a selection down to patch sections is spelled out by hand in two places. The actual reordering sits in a separate one-use method, away from the notification bracketing it depends on.

Please simplify this so each step exists once and reads in one place. Resulting point order, undo behaviour, notifications, availability of the action and the existing public methods must stay as they are.

The reversal path does a small thing through several thin layers. The parameterless ReverseSectionPoints wraps ReverseAllPatchSections in ExecuteWithChangeNotificationSuspended, and the overload taking concepts wraps the same static method in the same call. The only difference between the two is the argument: a one-element collection holding this, or the concepts passed in. Anyone who changes how the suspension works has to remember both, and nothing in the code ties them together.

The cleanest way to remove that is to let the single-section entry point call the overload with [this]. The overload then owns the suspension, and ReverseAllPatchSections has no second caller left to justify it, so its loop can move into the lambda. I considered keeping the static method and only redirecting the public one, but that leaves a private method whose sole job is to be called by another private method with the same parameter. The public signature stays, and the suspension is still entered exactly once per call.

The second repetition is the type test. The loop asks whether each concept is a PatchSection, then calls ExecuteWithUndoScope on the concept while passing a method of the pattern variable, so two names refer to one object. The availability check for a selection repeats that test inside an Any predicate. OfType<PatchSection>() expresses both, skips null elements just as the pattern does, and keeps the order and the lazy enumeration. The undo scope is still opened once per section, inside the loop, with the same nameof(ReverseSectionPoints) label, so undo granularity does not move.

The third awkwardness is the private Reverse method. It clears the list and adds every point back, which is only reasonable between SuppressNotifications and NotifyCollectionChanged, yet nothing in its own body says so. A comment inside InvertSectionPointsOrder has to explain what the helper does so that the bracketing makes sense. Putting the few statements between those two calls makes the requirement visible. I keep the snapshot after SuppressNotifications, as it is today, so the sequence of operations on the list is unchanged. The comment that names Reverse has to be reworded, since that method goes away.

Inside the bracket, copying to a list and then reversing the copy can become sectionPoints.Reverse().ToList(). The mirroring code in the section model already calls Reverse() on SectionPoints and uses the result as a sequence, so this is an established way to read the points backwards. The ToList matters: without it the reversed sequence would be evaluated lazily, after Clear has emptied the list, and every point would be lost. AddRange is also used on this list elsewhere, but I prefer to keep adding points one at a time, because I would otherwise have to check that both treat parenting alike.

Take a section with the points (0,0,0), (3,0,0) and (3,4,0). Today the copy is reversed, the list is cleared, and the points go back as (3,4,0), (3,0,0), (0,0,0). The new statements build the same reversed copy and add the same SectionPoint instances in the same order. Now take a selection of that section plus one concept that is not a PatchSection. The availability check gives true before and after, and the loop opens one undo scope, for the section. If only the other concept is selected, the check gives false and no scope is opened, in both forms.

One corner does differ in principle. If the concepts sequence itself were null, the foreach would fail with a NullReferenceException, while OfType throws an ArgumentNullException. The overload is private, the public method always passes a real collection, and the action framework probably never supplies null, so I accept that. In the availability check Any already throws an ArgumentNullException for null, and OfType does the same.

InvertSectionPointsOrder is also called directly from other section model code, so its name, visibility and effect have to hold. Tests should pin down the reversed order with the same point instances, that reversing twice restores the original order, that the list reports one change per reversal, and that a mixed selection reverses every patch section while giving each its own undo step.

@@ -156,23 +156,18 @@
     /// </summary>
     public void ReverseSectionPoints()
     {
-        ExecuteWithChangeNotificationSuspended(() => ReverseAllPatchSections([this]));
+        ReverseSectionPoints([this]);
     }
 
     private void ReverseSectionPoints(IEnumerable<Concept> concepts)
     {
-        ExecuteWithChangeNotificationSuspended(() => ReverseAllPatchSections(concepts));
-    }
-
-    private static void ReverseAllPatchSections(IEnumerable<Concept> concepts)
-    {
-        foreach (var concept in concepts)
+        ExecuteWithChangeNotificationSuspended(() =>
         {
             // Concepts that are not PatchSections are skipped. Each section gets its own undo
             // scope.
-            if (concept is PatchSection patchSection)
-                concept.ExecuteWithUndoScope(patchSection.InvertSectionPointsOrder, nameof(ReverseSectionPoints));
-        }
+            foreach (var patchSection in concepts.OfType<PatchSection>())
+                patchSection.ExecuteWithUndoScope(patchSection.InvertSectionPointsOrder, nameof(ReverseSectionPoints));
+        });
     }
 
     public void InvertSectionPointsOrder()
@@ -183,10 +178,17 @@
 
         using (new WorkspaceObject.BatchRequestUpdateScope(this))
         {
-            // Reverse clears and re-adds every point. It is bracketed by SuppressNotifications and
+            // Clearing and re-adding every point is bracketed by SuppressNotifications and
             // NotifyCollectionChanged so the list reports the change once rather than per point.
             sectionPoints.SuppressNotifications();
-            Reverse();
+            // The points are copied to a list first, because the collection is cleared before they
+            // are re-added.
+            var reversedPoints = sectionPoints.Reverse().ToList();
+            sectionPoints.Clear();
+            foreach (var sectionPoint in reversedPoints)
+            {
+                sectionPoints.Add(sectionPoint);
+            }
             sectionPoints.NotifyCollectionChanged();
 
             // Synchronously invokes an empty delegate at Render priority on the UI dispatcher, so
@@ -206,23 +208,10 @@
     {
         // True if at least one concept is a PatchSection with two or more points; an empty
         // selection gives false.
-        return concepts.Any(concept => concept is PatchSection patchSection && patchSection.CanReverseSectionPoints());
+        return concepts.OfType<PatchSection>().Any(patchSection => patchSection.CanReverseSectionPoints());
     }
 
     #endregion
-
-    private void Reverse()
-    {
-        // Copies the points to a list first, because the collection is cleared before they are
-        // re-added.
-        var points = sectionPoints.ToList();
-        points.Reverse();
-        sectionPoints.Clear();
-        foreach (var sectionPoint in points)
-        {
-            sectionPoints.Add(sectionPoint);
-        }
-    }
 
     private void SectionPointsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
